The message lookup in Firebase takes country, message type and functionality straight from the caller and uses each one as a segment of the database path. When one of them is empty, blank, or contains a slash or another character Firebase treats specially, the lookup reads a different node than the one requested. It then either returns the wrong messages as a success or fails with a generic exception. A request with an unusable path part should instead come back as a plain failure that names the offending parameter, without querying the database.

Today `ObtainMessages` builds the query by chaining `FirebaseClient.Child(country).Child(typeMessage).Child(funcionality)` and calls `OnceAsync<string>()` on the result. The three arguments are used exactly as received. The method's contract, spelled out in the comment above the query, is that it reads the children of the node country/type/functionality. Nothing in the method checks that each argument really forms one path segment, so that contract holds only when the caller happens to pass clean values.

In Firebase a path is just the segments joined by slashes, so a bad argument changes which node is read. Take ("ES", "error/login", "x"). That reads ES/error/login/x, a node one level deeper than intended. An empty or whitespace-only middle argument, as in ("ES", "", "login"), is probably collapsed by the client's path building, so the query lands on ES/login. If that node holds string children, the method fills the dictionary with unrelated messages and reports `ResponseStatusCode.OK` with `Success = true`. The caller has no way to tell. Keys containing '.', '#', '$', '[' or ']' are not allowed by Firebase at all, so a value like "ES." probably makes the request fail. The catch block then turns that into an exception response through `PrepareReponseException`, which says nothing about the real cause.

I want the method to refuse such input up front. It should answer in the same shape it already uses for the empty-node case: `Message = "NOK"`, a Spanish explanation in `ResponseBody`, `StatusCode = ResponseStatusCode.Fail`, and `Success = false`. That keeps callers on a path they already handle. The business facade awaits `ObtainMessages` on the singleton instance and works with the `ServiceResponse`, so a Fail response is something it probably already copes with. Throwing an argument exception would go against the stated design that callers get a ServiceResponse rather than an exception. It would also end up in the generic catch anyway.

I considered trimming or escaping the values instead. Trimming would quietly rewrite what the caller asked for. Escaping would change how keys map to the stored data, which the database layout relies on. Rejecting is the honest choice. The rule is small: a segment is valid when it is not null, empty or whitespace-only, and contains none of '/', '.', '#', '$', '[' and ']'. I keep these characters in a private static readonly array on the class so the rule is stated once. A private static helper, `IsValidSegment`, applies the rule. A second private helper, `FindInvalidSegment`, checks the three arguments in path order and returns the name of the first bad one via `nameof`, or null when all three pass. Returning the parameter name rather than the value matters because a null value could not otherwise be told apart from "all valid".

The check runs before `GetNetworkStatus()`, in a new first branch. The existing connectivity branch becomes an `else if`, and the offline branch stays as it is. This ordering means an invalid request is answered the same way whether the device is online or offline. It also means the database is never contacted for a request that cannot be correct. The failure text follows the empty-node message: it names the offending parameter and then echoes the three parts separated by " - ". For example, ("ES", "", "login") now yields `ResponseBody` "Segmento de ruta no válido (typeMessage) para la consulta realizada :  - ES -  - login". String concatenation in C# turns a null part into an empty string, so echoing the values never throws.

The valid path keeps its current behaviour. ("ES", "error", "login") passes all three checks, reaches the same `Child` chain, and produces the same OK dictionary or the same "No existen mensajes parametrizados..." failure as before. Values that are merely unusual but allowed as keys also pass through untouched, such as mixed case or inner spaces like "error login". I deliberately do not reject leading or trailing spaces. They are legal in Firebase keys and only lead to the existing empty-node failure, so rejecting them would change results for no gain.

Several comments need to follow the code. The file header currently lists only the no-network case and thrown exceptions as the ways the method turns trouble into a response. It has to mention the rejected path parts. The `<returns>` documentation should say that an invalid segment yields a Fail response. The comment above the query, which explains how the path is built, should note that the segments have already been validated. The new branch gets a short comment explaining why a bad segment would read the wrong node.

One visible difference for callers is worth stating plainly. Input that used to return someone else's messages as success, or an exception response, now returns a Fail response naming the parameter. Offline calls with an invalid segment now get that Fail response instead of the no-internet response. The method signature and everything returned for valid input stay the same.

Tests should pin down four things. Each of the three parameters, when null, empty, whitespace-only, or containing each forbidden character, yields `Success = false`, `StatusCode` Fail, and a body naming that parameter, and the Firebase client is never queried. When two parameters are bad, the first one in path order is the one reported. A valid triple still produces the OK dictionary from the node's children. An empty node still produces the existing "No existen mensajes parametrizados" message unchanged.

@@ -3,7 +3,9 @@
  * Database and returns them as a key-to-value dictionary in a ServiceResponse. The single method
  * checks connectivity first, queries through the FirebaseClient inherited from MessagingBase, and
  * turns the no-network case and any thrown exception into responses through the base helpers, so
- * callers get a ServiceResponse rather than an exception.
+ * callers get a ServiceResponse rather than an exception. A path part that is empty or carries a
+ * character Firebase reads as path syntax is rejected with a Fail response before any query, so
+ * the method never reads a node other than the one named by its three arguments.
  */
 using Data.services.Base;
 using Data.services.Result;
@@ -21,6 +23,10 @@
     /// </summary>
     public sealed class FirebaseMessagingDelegate : MessagingBase<FirebaseMessagingDelegate>
     {
+        /// <summary>
+        /// Caracteres que firebase no admite en una clave o que cambiarían la ruta consultada.
+        /// </summary>
+        private static readonly char[] InvalidKeyCharacters = { '/', '.', '#', '$', '[', ']' };
 
         /// <summary>
         /// Método que empaqueta la obtención de la lista de mensajes en firebase, filtrados por pais,tipo y funcionalidad
@@ -28,7 +34,7 @@
         /// <param name="country">pais</param>
         /// <param name="typeMessage">tipo de mensaje</param>
         /// <param name="funcionality">funcionalidad asociada al mensaje</param>
-        /// <returns>Objeto de tipo ServiceResponse </returns>
+        /// <returns>Objeto de tipo ServiceResponse; con estado Fail si algún parámetro no es un segmento de ruta válido</returns>
         public async Task<ServiceResponse> ObtainMessages(string country, string typeMessage, string funcionality)
         {
             Dictionary<string, string> messages = new Dictionary<string, string>();
@@ -36,11 +42,23 @@
 
             try
             {
-                if (GetNetworkStatus())
+                string invalidSegment = FindInvalidSegment(country, typeMessage, funcionality);
+
+                if (invalidSegment != null)
                 {
-                    // Builds the path one segment per argument, e.g. "ES", "error", "login" reads
-                    // the children of ES/error/login, and deserializes each child value as a
-                    // string.
+                    // An empty segment or one carrying a Firebase path character would make the
+                    // query read a node other than country/type/functionality, so the request is
+                    // answered as a failure without touching the database.
+                    serviceResponse.Message = "NOK";
+                    serviceResponse.ResponseBody = "Segmento de ruta no válido (" + invalidSegment + ") para la consulta realizada :  - " + country + " - " + typeMessage + " - " + funcionality;
+                    serviceResponse.StatusCode = ResponseStatusCode.Fail;
+                    serviceResponse.Success = false;
+                }
+                else if (GetNetworkStatus())
+                {
+                    // Builds the path one validated segment per argument, e.g. "ES", "error",
+                    // "login" reads the children of ES/error/login, and deserializes each child
+                    // value as a string.
                     var response = await FirebaseClient
                       .Child(country)
                       .Child(typeMessage)
@@ -84,5 +102,40 @@
             return serviceResponse;
         }
 
+        /// <summary>
+        /// Devuelve el nombre del primer parámetro que no puede usarse como segmento de ruta en firebase, o null si todos son válidos.
+        /// </summary>
+        /// <param name="country">pais</param>
+        /// <param name="typeMessage">tipo de mensaje</param>
+        /// <param name="funcionality">funcionalidad asociada al mensaje</param>
+        /// <returns>Nombre del parámetro no válido o null</returns>
+        private static string FindInvalidSegment(string country, string typeMessage, string funcionality)
+        {
+            if (!IsValidSegment(country))
+            {
+                return nameof(country);
+            }
+            if (!IsValidSegment(typeMessage))
+            {
+                return nameof(typeMessage);
+            }
+            if (!IsValidSegment(funcionality))
+            {
+                return nameof(funcionality);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indica si el valor puede usarse como un único segmento de ruta en firebase.
+        /// </summary>
+        /// <param name="segment">segmento a validar</param>
+        /// <returns>true si el segmento no está vacío y no contiene caracteres reservados</returns>
+        private static bool IsValidSegment(string segment)
+        {
+            return !string.IsNullOrWhiteSpace(segment)
+                && segment.IndexOfAny(InvalidKeyCharacters) < 0;
+        }
+
     }
 }
